A BW hierarchy can be flagged for the flat MDX SELECT clause as a whole, but it cannot record that only certain nodes are of interest. Anyone writing their own MDX has to keep the node names elsewhere and assemble the set text by hand.

Let a caller pick members on a hierarchy, say whether each stands for itself, its direct children or its whole subtree, and get the matching MDX set. With nothing picked, the set covers the whole hierarchy; without a unique name that case should fail clearly. Statements the library already generates stay as they are.

Today the hierarchy holds descriptive strings, a collection of levels and one boolean for selection, `_SelectForFlatMDX`, which starts as false. That boolean is the only selection state among these fields, and it is all or nothing: the hierarchy is wanted in the SELECT clause or it is not. There is no place to say that only two nodes of a large tree matter.

The consequence falls on whoever writes a statement by hand. They have the unique name from `UniqueName`, and they probably have member unique names from a metadata call, but they must store the chosen names outside the object and repeat the same string assembly each time. For a hierarchy the awkward part is that picking a node rarely means just that node; usually the nodes below it are wanted, and that takes a different MDX form.

So I want three things on the class: a list of chosen member unique names, a scope that says what a chosen member stands for, and a method that turns both into set text. The scope is a small enum with `Member`, `Children` and `Descendants`. `Member` comes first, so it is the default and the plainest reading of a picked name. `Children` leaves out the node itself, which is how MDX defines it, and I put that in the comment because it is easy to assume otherwise.

I considered reusing `Levels`, since the level collection already sits on the hierarchy. A level cuts horizontally through the whole tree, though, while the need here is to pick particular branches, so levels cannot express it. I also considered giving `SelectForFlatMDX` a wider meaning, but it is a public boolean and existing callers rely on it being just that. Separate state is the compatible route.

Two examples show the difference. Take a hierarchy whose `UniqueName` is `[0REGION]` and picked nodes `[0REGION].[NORTH]` and `[0REGION].[SOUTH]`. At present the object can hold only the first string, and the caller concatenates the rest. With the new method and the default scope the result is `{[0REGION].[NORTH], [0REGION].[SOUTH]}`. With `Children` it becomes `{[0REGION].[NORTH].CHILDREN, [0REGION].[SOUTH].CHILDREN}`, and with `Descendants` each name is wrapped as `DESCENDANTS([0REGION].[NORTH])` and so on. With nothing picked, the result is `{[0REGION].MEMBERS}` whatever the scope says.

The empty selection needs care because `_UniqueName` starts as an empty string. A hierarchy built with the parameterless constructor and never given a unique name would otherwise produce `{.MEMBERS}`, which fails only later and far from the cause. I throw an `InvalidOperationException` there, naming what is missing. When members are picked, the hierarchy's own unique name is not needed, because member unique names are complete by themselves, so that path does not demand it. The comment on `UniqueName` gains a line saying when the set depends on it.

Member names go into the text exactly as supplied, in the order they were added. I neither add brackets nor drop entries: a unique name already carries its brackets, and silently skipping a blank entry could turn a faulty selection into a full one. Overlapping picks, such as a node and its parent under `Descendants`, can put the same member into the set twice. MDX has `DISTINCT` for that, and a caller who wants it can wrap the returned text, so I leave the choice there.

The list is exposed through a getter only. The neighbouring `Levels` property has a setter, but a replaceable list would allow a null to be assigned and gain nothing, since callers can add to and clear the list they get. The field is initialised where it is declared, as `_Levels` is, so both ways of constructing the class start with an empty selection. `BWCube` creates hierarchies with the parameterless constructor and then sets their properties, while `HierarchyCollection` uses the four-argument one; neither has to change.

One limit deserves to be plain. The cube's own statement building does not know about the picked members, so ticking `SelectForFlatMDX` and also picking nodes will not narrow a generated statement. Wiring that in would alter generated queries and belongs to a separate decision, so the property comment says that the selection feeds only the new method. The file also needs `System` for the exception and `System.Collections.Generic` for the list; both are part of the standard library.

A test should pin the exact text for each of the three scopes with two members, including the comma and space between them and the order of entry. It should pin the whole-hierarchy form with a non-default scope, to show that the scope is ignored there, and the exception for a fresh instance with neither a unique name nor picks. A last case picks a member on a hierarchy without a unique name and expects the set, not the exception.

@@ -1,5 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace ERPConnect.BW
 {
+	/// <summary>
+	/// Defines what a selected member of a hierarchy stands for in an MDX set
+	/// </summary>
+	public enum HierarchyMemberScope
+	{
+		/// <summary>The member itself</summary>
+		Member,
+		/// <summary>The direct children of the member, without the member itself</summary>
+		Children,
+		/// <summary>The member and everything below it</summary>
+		Descendants
+	}
+
 	/// <summary>
 	/// Summary description for Hierarchy.
 	/// </summary>
@@ -13,6 +29,8 @@
 		string _Caption="";											//Caption of the Hierarchy
 		HierarchyLevelCollection _Levels = new HierarchyLevelCollection();
 		bool _SelectForFlatMDX = false;
+		List<string> _SelectedMembers = new List<string>();			//Unique Names of the selected members
+		HierarchyMemberScope _MemberScope = HierarchyMemberScope.Member;
 
 		#region -------------------	 Constructors  ---------------------------------
 		/// <summary>
@@ -55,7 +73,7 @@
         #endregion
         #region Property UniqueName --------------------------------
 		/// <summary>
-		/// Unique Name of the hierarchy
+		/// Unique Name of the hierarchy. GetMDXSet needs it as long as no members are selected.
 		/// </summary>
 		public string UniqueName
 		{
@@ -84,6 +102,24 @@
 		}
 
 		/// <summary>
+		/// Unique names of the members GetMDXSet is restricted to. Empty means the whole hierarchy.
+		/// Only GetMDXSet uses this selection.
+		/// </summary>
+		public List<string> SelectedMembers
+		{
+			get{return _SelectedMembers;}
+		}
+
+		/// <summary>
+		/// Defines what each entry of SelectedMembers stands for. Ignored if no members are selected.
+		/// </summary>
+		public HierarchyMemberScope MemberScope
+		{
+			get{return _MemberScope;}
+			set{_MemberScope=value;}
+		}
+
+		/// <summary>
 		/// Selected for MDX SELECT-Clause
 		/// </summary>
 		public bool SelectForFlatMDX
@@ -94,5 +130,33 @@
 		#endregion ---------- Properties  -------------------------------------
 
 
+		#region -------------------	 Methods  --------------------------------------
+		/// <summary>
+		/// Returns the MDX set for the selected members, or for the whole hierarchy if none are selected
+		/// </summary>
+		public string GetMDXSet()
+		{
+			if (_SelectedMembers.Count == 0)
+			{
+				if (string.IsNullOrEmpty(_UniqueName))
+					throw new InvalidOperationException("The hierarchy has neither a unique name nor selected members.");
+				return "{" + _UniqueName + ".MEMBERS}";
+			}
+
+			List<string> parts = new List<string>();
+			foreach (string member in _SelectedMembers)
+			{
+				if (_MemberScope == HierarchyMemberScope.Children)
+					parts.Add(member + ".CHILDREN");
+				else if (_MemberScope == HierarchyMemberScope.Descendants)
+					parts.Add("DESCENDANTS(" + member + ")");
+				else
+					parts.Add(member);
+			}
+			return "{" + string.Join(", ", parts) + "}";
+		}
+		#endregion ---------- Methods  ----------------------------------------
+
+
 	}//end of class Hierachy
 }//end of NameSpace ERPConnect
